Note drawing problems are hard to track down. When a note fails to draw, the only trace is the bare exception message with " -- in show()!" appended. It does not say which indicator, angle or fold size was in play. Several failures give no clear sign at all:
- an image note with no image or no bounds region,
- a call to Show with no Graphics available,
- a size indicator other than "main" or "panel", which is silently ignored,
- a fold larger than the note, which produces a self-crossing outline.

Each of these cases should leave a message that names the actual cause.

Today the note reports trouble in exactly one place, the catch block in Show, which prints `exc.Message + " -- in show()!"` through Debug.PrintInfo. That message carries no state. It does not give the exception type, the imgIndicator, fAngle or the fold size l. A NullReferenceException from a missing bound region and one from a missing Graphics read the same: "Object reference not set to an instance of an object. -- in show()!". Since the catch deliberately keeps failures away from the caller, that line is all anyone gets.

Several concrete failure paths feed that catch with no useful context. In the image branch, DrawImage is handed this.imgSelf and rgnShapeBound.GetBounds(this.gSelf). If the image was never loaded or the bound region was never built, the call throws. It only does so after TranslateTransform and RotateTransform have run, so ResetTransform is skipped and the rotated transform stays on the Graphics. The same kind of failure happens when Show is called with a null _g and gSelf was never set, because the first TranslateTransform then hits a null gSelf.

Outside Show, two cases produce no message at all. SetInitialSize handles "main" and "panel" and silently does nothing for any other indicator. The size and the fold of 6 from the constructor stay as they were, and nobody learns that a caller passed an unexpected value. SetRegion cuts the corner at pPos[2] by l without looking at the note's extent. If l is larger than the distance from pPos[0] to pPos[2] horizontally, p0 lands left of the left edge. If l is larger than the drop to pPos[4] vertically, p1 lands below the bottom edge. The path then crosses itself and the crease lines p0–p2 and p2–p1 stick out of the shape.

I will give each of these cases its own check, placed before the code that would fail:
- In Show, a null gSelf is reported inside the try and the method returns before any transform is touched.
- In the image branch, a null imgSelf and a null rgnShapeBound are checked separately, each with its own message naming the indicator, before the transforms are applied. Return there rather than letting the exception happen, because the exception path leaves the transform behind. Nothing is drawn either way, so callers see no other difference.
- The catch keeps its " -- in show()!" suffix and its comment, now extended to say the message carries state. The message itself gains the exception type, the indicator, the angle and the fold.

I considered putting pPos[8] into the catch message as well. I am leaving it out, because if pPos itself is the cause, indexing it inside the catch would throw out of the handler and reach the caller, which the catch exists to prevent.

For SetRegion I only report. I do not clamp l, because clamping would change the geometry that existing notes draw with. The test is `p0.X < this.pPos[0].X || p1.Y > this.pPos[4].Y`. This relies on pPos[0] being the top-left corner and pPos[4] the bottom-right, which the outline order pPos[0], p0, p1, pPos[4], pPos[6] suggests. It probably holds in unrotated coordinates, since Show applies fAngle only at draw time; that still has to be checked against how pPos is filled. A fold that exactly reaches an edge is not flagged, because equality does not make the outline cross.

Take l = 8, pPos[0] = (96,20), pPos[2] = (100,20) and pPos[4] = (100,60). Then p0 is (92,20), and 92 is less than 96. Today that gives a crossed outline and no message. With the check it prints "ElementNote.SetRegion: fold 8 does not fit between {X=96, Y=20} and {X=100, Y=60} -- in SetRegion()!". With pPos[0] = (20,20) instead, p0.X is 92 and p1.Y is 28, both within bounds, so nothing is printed and the path is the same as before. For SetInitialSize("popup"), nothing changes in size or fold, but a line now names the indicator and the current fold.

A test should pin down four things:
- an oversized fold yields the SetRegion message, and a normal size yields none;
- an image note with a null image returns from Show with the Graphics transform still identity;
- an unknown indicator leaves l untouched;
- the two existing constructions in the program, with indicator "none" and normal sizes, trigger no new messages.

@@ -46,6 +46,10 @@
                 this.SetSize(Glb.ELE_LONG_ON_PANEL, Glb.ELE_SHORT_ON_PANEL);
                 this.l = 6;
             }
+            if (_indi != "main" && _indi != "panel")
+            {
+                Debug.PrintInfo("ElementNote.SetInitialSize: unknown indicator '" + _indi + "', size and fold " + this.l + " left unchanged -- in SetInitialSize()!");
+            }
         }
         public override void SetRegion()
         {
@@ -54,6 +58,12 @@
             this.p0 = new PointF(this.pPos[2].X - l, this.pPos[2].Y);
             this.p1 = new PointF(this.pPos[2].X, this.pPos[2].Y + l);
             this.p2 = new PointF(p0.X, p1.Y);
+
+            // A fold larger than the note crosses its left or bottom edge and the outline folds over itself.
+            if (p0.X < this.pPos[0].X || p1.Y > this.pPos[4].Y)
+            {
+                Debug.PrintInfo("ElementNote.SetRegion: fold " + l + " does not fit between " + this.pPos[0] + " and " + this.pPos[4] + " -- in SetRegion()!");
+            }
 
             this.ps0 = new PointF(this.pShadow[2].X - l, this.pShadow[2].Y);
             this.ps1 = new PointF(this.pShadow[2].X, this.pShadow[2].Y + l);
@@ -78,6 +88,11 @@
            
             try
             {
+                if (this.gSelf == null)
+                {
+                    Debug.PrintInfo("ElementNote.Show: no Graphics passed and none kept from an earlier call -- in show()!");
+                    return;
+                }
                 if (this.imgIndicator == "none")
                 {
                     this.gSelf.TranslateTransform(pPos[8].X, pPos[8].Y);
@@ -97,6 +112,17 @@
                 }
                 else
                 {
+                    // Checked before the transforms so that a missing image leaves the Graphics untouched.
+                    if (this.imgSelf == null)
+                    {
+                        Debug.PrintInfo("ElementNote.Show: indicator '" + this.imgIndicator + "' set but no image loaded, nothing drawn -- in show()!");
+                        return;
+                    }
+                    if (this.rgnShapeBound == null)
+                    {
+                        Debug.PrintInfo("ElementNote.Show: indicator '" + this.imgIndicator + "' set but no bound region built, nothing drawn -- in show()!");
+                        return;
+                    }
                     this.gSelf.TranslateTransform(pPos[8].X, pPos[8].Y);
                     this.gSelf.RotateTransform((float)fAngle * (-1));
                     this.gSelf.TranslateTransform((-1) * pPos[8].X, (-1) * pPos[8].Y);
@@ -108,8 +134,8 @@
             catch (Exception exc)
             {
                 // Errors are only reported through Debug.PrintInfo, so a failing draw does not
-                // reach the caller.
-                Debug.PrintInfo(exc.Message + " -- in show()!");
+                // reach the caller; the message carries the state needed to find the cause.
+                Debug.PrintInfo(exc.GetType().Name + ": " + exc.Message + " (indicator '" + this.imgIndicator + "', angle " + fAngle + ", fold " + l + ") -- in show()!");
             }
         }
     }
